Most of the print tests only look at the first page, or only check that one statement is missing from another statement's page. A layout could draw the draft watermark only on page one, or drop the pre-printed layout only on page one. It could shift only the first page of a print job, or leak the first statement's name onto the second page, and every test would still pass. The tests should check every page and every statement, in both directions, so that these per-page mistakes are caught.

The tests build two statements in TwoStatements, Lovelace with an SSN and Turing with a date of birth. They print them through the four layouts and read the text back per page with PageTexts. Almost every assertion, though, either indexes page 0 or checks only one direction of separation. The first test checks that Lovelace is absent from pages[1], but never that Turing is absent from pages[0]. It also never checks that the SSN stays off the second page or that the date stays off the first. It looks for the layout word "placeholder" on pages[0] only.

The same pattern runs through the rest. SameRecipientModeKeepsOneStatementPerPage asserts Lovelace on page 0 and Turing on page 1. The point of AllSameRecipient is that each page repeats one statement in every slot, so the important failure is a page that mixes the two. Nothing checks for that. BackPageHasNoFieldsAndOnePagePerStatement checks that no page names Lovelace, yet a back page that wrongly drew the second statement's fields would pass. DraftAndPrePrintedModes takes [0] of every extraction. A watermark that appears on page one only, or a pre-printed mode that still draws the layout from the second page on, goes unnoticed. Turing is never looked for in pre-printed output at all.

The shift test is the clearest case. PrintLeavesShiftedJobWithPrinter asserts that the job has two pages, then compares only the Lovelace box on page 1. Suppose Print applied PrePrintedOffset only to the first page of a job. Lovelace would move from, say, left L to L + 30 and pass. Turing on page 2 would keep its screen position, and the test would not notice. These are real bugs in the tests: they claim to cover a job and a document but measure one page of it.

I want one check that states what "one statement per page" means and can be reused. I add a Surnames array, Lovelace then Turing, in the order TwoStatements builds them. Next to it goes a helper, AssertOneStatementPerPage. It asserts that the page count equals the number of statements. It also asserts that page i contains surname i and none of the other surnames. Keeping the surnames next to the statement builder, rather than repeating string literals, means every test that loops over statements agrees on which name belongs to which page.

In the first test, the helper replaces the page-count and name checks. It keeps everything they asserted: two pages, Lovelace on page 0, Turing on page 1, no Lovelace on page 1. It adds the missing direction, no Turing on page 0. The SSN check gains its counterpart, "123-45-6789" must not be on pages[1]. The date check gains "05/17/1990" must not be on pages[0]. The first statement has no date of birth set, so whatever the layout prints there cannot be that string. The "placeholder" check becomes an Assert.All over the pages, because the layout is drawn once per page. The comment says so, since the old one spoke only of the word coming from the layout.

The same-recipient test uses the helper directly. With the current lines, a page 0 reading "Lovelace … Turing" passes. With the new lines it fails on the DoesNotContain for Turing, which is exactly the failure this mode exists to prevent. The existing comment about two statements giving two pages stays true.

For the back page I turn the Lovelace-only check into a nested Assert.All over the pages and over Surnames. Neither statement's name may appear on any page. The two-page assertion before it is unchanged.

The draft and pre-printed test needs care. The layout there is Print_1095BIRS_2022_OUTPUT_Prtrt_Prt4, and I should not assume how it places statements on pages under the default FormKind. The landscape layout fills several slots per page, and this one may too, so both statements could share a page. So here I do not use the per-page helper, and I assert no fixed page count. I assert properties that hold however the statements are arranged. Without IsDraft, no page contains "DRAFT". With IsDraft, every page contains it, and the draft document has as many pages as the plain one, because a watermark should not add or remove pages. The watermark also must not hide the data, so every surname appears somewhere in the joined draft text.

For pre-printed output I keep the old assertion that Lovelace is on dataOnly[0]. Every surname must also appear somewhere in the joined text, and no page may contain "placeholder". That way the data-only mode is checked for the whole document and for both statements. Joining with a newline keeps words from different pages from running into each other in a Contains check.

In the shift test I loop over the pages of the printed job. I take Surnames[page - 1] as the word to measure, since FrVwng gives one page per statement, which the first test pins down. I compare its box in the screen copy with its box in the job. The offset assertions are the same as before: left plus 30 and bottom minus 40, to one decimal digit. They now run for Turing on page 2 as well as Lovelace on page 1. The comment about PDF coordinates growing upward stays with them and remains accurate. PdfPig pages are numbered from 1, so the loop runs from 1 to printed.NumberOfPages. The page count assertion of 2 stays in front of it.

I considered making every layout test assert exact page counts and per-page separation. That holds only for the layouts whose one-statement-per-page behaviour the file already asserts: FrVwng, the landscape layout in same-recipient mode, and the back page. Pushing it onto Prt4 would encode a guess about its slot arrangement, so I keep those checks document-wide. Nothing is dropped or loosened. Every old assertion is either still present or implied by a stricter one: the helper covers the page counts and name placements, and Assert.All over all pages covers the old page-0 checks.

The error test for input with no forms stays as it is; it does not depend on pages. No public name changes, since the new array and helper are private to the test class. If a layout behaves correctly today, all the new assertions should hold. If one does not, the failure message names the word.

@@ -35,21 +35,45 @@
         return document.GetPages().Select(page => page.Text).ToArray();
     }
 
+    /// <summary>
+    /// The surname of each statement from TwoStatements, in the same order, so a test can tell
+    /// which statement a page belongs to.
+    /// </summary>
+    private static readonly string[] Surnames = { "Lovelace", "Turing" };
+
+    /// <summary>
+    /// Checks that there is one page per statement and that page i names statement i and none of
+    /// the others.
+    /// </summary>
+    private static void AssertOneStatementPerPage(string[] pages)
+    {
+        Assert.Equal(Surnames.Length, pages.Length);
+        for (var i = 0; i < pages.Length; i++)
+        {
+            for (var j = 0; j < Surnames.Length; j++)
+            {
+                if (i == j) Assert.Contains(Surnames[j], pages[i]);
+                else Assert.DoesNotContain(Surnames[j], pages[i]);
+            }
+        }
+    }
+
     [Fact]
     public void PrintToPdfGivesOnePagePerStatementWithItsValues()
     {
         var pages = PageTexts(new Print_1095BIRS_2022_FrVwng().PrintToPDF(TwoStatements(), new PrintParameters()));
 
-        Assert.Equal(2, pages.Length);
-        Assert.Contains("Lovelace", pages[0]);
+        AssertOneStatementPerPage(pages);
+        // The SSN and the date of birth belong to one statement each, so neither may reach the
+        // other page.
         Assert.Contains("123-45-6789", pages[0]);
-        Assert.Contains("Turing", pages[1]);
+        Assert.DoesNotContain("123-45-6789", pages[1]);
         // The date of birth is printed as month/day/year.
         Assert.Contains("05/17/1990", pages[1]);
-        Assert.DoesNotContain("Lovelace", pages[1]);
+        Assert.DoesNotContain("05/17/1990", pages[0]);
         // This word comes from the layout itself, which the pre-printed check below expects to be
-        // missing.
-        Assert.Contains("placeholder", pages[0]);
+        // missing. The layout is drawn on every page, not only the first.
+        Assert.All(pages, text => Assert.Contains("placeholder", text));
     }
 
     [Fact]
@@ -59,9 +83,8 @@
         var parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.AllSameRecipient };
         var pages = PageTexts(new Print_1095BIRS_2022_OUTPUT_Lndscp().PrintToPDF(TwoStatements(), parameters));
 
-        Assert.Equal(2, pages.Length);
-        Assert.Contains("Lovelace", pages[0]);
-        Assert.Contains("Turing", pages[1]);
+        // Every slot repeats the page's own statement, so the other surname never appears on it.
+        AssertOneStatementPerPage(pages);
     }
 
     [Fact]
@@ -72,21 +95,30 @@
         var pages = PageTexts(new Print_1095BIRS_2022_Prtrt_Bckr().PrintToPDF(TwoStatements(), new PrintParameters()));
 
         Assert.Equal(2, pages.Length);
-        Assert.All(pages, text => Assert.DoesNotContain("Lovelace", text));
+        Assert.All(pages, text => Assert.All(Surnames, surname => Assert.DoesNotContain(surname, text)));
     }
 
     [Fact]
     public void DraftAndPrePrintedModes()
     {
         var layout = new Print_1095BIRS_2022_OUTPUT_Prtrt_Prt4();
-        // The watermark is drawn as text, so extraction finds it only when IsDraft is set.
-        Assert.DoesNotContain("DRAFT", PageTexts(layout.PrintToPDF(TwoStatements(), new PrintParameters()))[0]);
-        Assert.Contains("DRAFT", PageTexts(layout.PrintToPDF(TwoStatements(), new PrintParameters { IsDraft = true }))[0]);
+        // The watermark is drawn as text, so extraction finds it only when IsDraft is set, and it
+        // has to be on every page, not just the first.
+        var plain = PageTexts(layout.PrintToPDF(TwoStatements(), new PrintParameters()));
+        Assert.All(plain, text => Assert.DoesNotContain("DRAFT", text));
+        var draft = PageTexts(layout.PrintToPDF(TwoStatements(), new PrintParameters { IsDraft = true }));
+        Assert.Equal(plain.Length, draft.Length);
+        Assert.All(draft, text => Assert.Contains("DRAFT", text));
+        // The watermark marks the values; it does not replace them.
+        var draftText = string.Join("\n", draft);
+        Assert.All(Surnames, surname => Assert.Contains(surname, draftText));
 
-        // On pre-printed paper only the data is printed.
-        var dataOnly = PageTexts(layout.PrintToPDF(TwoStatements(), new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.PrePrinted }))[0];
-        Assert.Contains("Lovelace", dataOnly);
-        Assert.DoesNotContain("placeholder", dataOnly);
+        // On pre-printed paper only the data is printed, on every page and for every statement.
+        var dataOnly = PageTexts(layout.PrintToPDF(TwoStatements(), new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.PrePrinted }));
+        Assert.Contains("Lovelace", dataOnly[0]);
+        var dataText = string.Join("\n", dataOnly);
+        Assert.All(Surnames, surname => Assert.Contains(surname, dataText));
+        Assert.All(dataOnly, text => Assert.DoesNotContain("placeholder", text));
     }
 
     [Fact]
@@ -115,12 +147,18 @@
             using var printed = PdfDocument.Open(job);
             using var screen = PdfDocument.Open(layout.PrintToPDF(TwoStatements(), parameters));
             Assert.Equal(2, printed.NumberOfPages);
-            var before = screen.GetPage(1).GetWords().First(w => w.Text == "Lovelace").BoundingBox;
-            var after = printed.GetPage(1).GetWords().First(w => w.Text == "Lovelace").BoundingBox;
-            // PDF coordinates grow upward, so 40 points down lowers the bottom by 40: a bottom at
-            // 700 becomes 660. The last argument is the precision, one decimal digit.
-            Assert.Equal(before.Left + 30, after.Left, 1);
-            Assert.Equal(before.Bottom - 40, after.Bottom, 1);
+            // The shift applies to the whole job, so every page is measured by its own statement's
+            // surname, not only the first.
+            for (var page = 1; page <= printed.NumberOfPages; page++)
+            {
+                var surname = Surnames[page - 1];
+                var before = screen.GetPage(page).GetWords().First(w => w.Text == surname).BoundingBox;
+                var after = printed.GetPage(page).GetWords().First(w => w.Text == surname).BoundingBox;
+                // PDF coordinates grow upward, so 40 points down lowers the bottom by 40: a bottom at
+                // 700 becomes 660. The last argument is the precision, one decimal digit.
+                Assert.Equal(before.Left + 30, after.Left, 1);
+                Assert.Equal(before.Bottom - 40, after.Bottom, 1);
+            }
         }
         finally
         {
